The fight tests only show that strikes land. The helper that sets up a strike always puts the computer 75 units straight in front of the player and fails unless the computer takes hit points. Nothing checks the other half of the hit detection: that a punch or kick out of reach, or aimed away from the computer, does no damage. A bug that let any button press count as a hit would still pass every test. The helper should let a test choose where the computer stands and expect a miss, and there should be cases that prove misses cost nothing.

Today `Strike` takes the player's normalized world matrix and moves the computer's `WorldNormalized.Translation` to `player.Translation + player.Forward * 75f`. It feeds the button through `TypedInput.Feed` and ticks the game until the computer's `HitPointsTotal` is no longer zero, for at most 30 frames. It then asserts `HitPointsTotal > 0` with the message "the strike hits". Every caller relies on that: the kick test with "B", the head test with "A" and a lift of -35, and the power-up test with "A".

So the distance 75 is fixed and the outcome is fixed. There is no way to stand the computer somewhere the fists cannot reach and check that nothing happens. The tests exercise the positive side of the collision between the player's fists and the computer's bones, but never the negative side. If hit detection accepted any overlap, or ignored distance entirely, the suite would stay green. That gap is what I want to close.

The smallest change that fits the file is to give `Strike` two more optional parameters. The first is a `range` that defaults to 75, the distance along the player's forward vector at which the computer is placed. The second is a `hits` flag that defaults to true. With the defaults the helper behaves exactly as now, so the three existing calls keep their meaning. `Strike(harness, fighters, "B")` still places the computer at 75 and still asserts the hit. The positional `-35f` in the head test still binds to `lift`, because the new parameters come after it.

I considered writing a separate miss helper next to `Strike`. It would copy the same placement, feed and tick loop, and differ only in the final assertion. Folding it into one helper with a flag keeps the setup in one place. The doc comment already describes that setup and only needs widening.

A negative range is worth allowing on purpose. `player.Forward * -75f` puts the computer 75 units behind the player. That is a different kind of miss from standing too far away. The distance is the same as a landing strike, but the computer is on the wrong side. Together the two cases show that both distance and direction matter to whether a blow connects.

The loop needs no change for misses. Its condition is `i < 30 && HitPointsTotal == 0`, so when nothing lands it simply runs all 30 frames. Each frame still applies the lift to the computer's `AvatarRenderer.World`. After the loop, with `hits` false, I assert that `HitPointsTotal` is still 0. I also assert that the computer's `IsHitted` is false, with the message "the strike misses", so a failure says plainly what went wrong. With `hits` true, the old `Assert.True(... > 0, "the strike hits")` stays word for word.

Take `button` "B" with the new `range` 400. The computer is placed 400 units ahead. The kick plays, the loop exhausts its 30 frames, and the helper asserts zero hit points and no hit flag.

Under the present helper the same situation cannot be expressed at all. The placement is hard-wired to 75, and the only possible assertion is that the hit landed. A test author would have had to copy the helper to write this case.

There is a wrinkle in the 400 case. The computer is documented to idle only for its first frames and then walk towards the player. The walking test shows it covers more than 150 units over a "wait 100". In 30 frames it probably covers well under 100, so at 400 it should remain far outside the reach of a fist or foot that connects at 75. I choose 400 rather than something like 150 so the case does not depend on the exact walking speed or reach.

For the behind case I also want the head variant. I lower the computer by 35 with the same lift the head test uses, which puts its head at fist height, but place it at range -75. If hit detection ignored direction, this is the setup most likely to register a false head hit. So the test asserts that none of `IsHittedHead`, `IsHittedBody` or `IsHittedLegs` is set.

The new tests sharpen the suite and loosen nothing. The out-of-reach case is a `[Theory]` over both buttons and both ranges, 400 and -75, since "A" and "B" are separate moves and each should be shown to miss. Beyond the helper's checks, it pins down three things: no body-part flag is set on the computer, the player earns no `KnockoutPoints`, and the player's own `HitPointsTotal` stays 0. A whiffed blow should not hurt either side or score anything. The head-from-behind case is a plain `[Fact]` placed beside the existing head test, so the hit and the miss of the same lowered pose sit together. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

Nothing else in the file has to move. `Fighters` still starts the match the same way. The existing assertions in the kick, head and power-up tests are untouched, and their comments stay true because those calls take the defaults. The helper's doc comment is the one comment the change would make false. I rewrite it to mention the range, the negative range meaning behind, the 30-frame bound, and the miss expectation.

@@ -18,20 +18,29 @@
         }
 
         /// <summary>
-        /// Puts the computer's avatar in front of the player's (it idles for its first frames), presses the button and
-        /// runs until the computer takes hit points; each frame first moves the computer's drawn figure by lift.
+        /// Puts the computer's avatar range in front of the player's (it idles for its first frames; a negative range puts
+        /// it behind), presses the button and runs until the computer takes hit points, for at most 30 frames; each frame
+        /// first moves the computer's drawn figure by lift. Asserts that the strike hits, or with hits false that it misses.
         /// </summary>
-        static void Strike(GameHarness harness, List<Avatar> fighters, string button, float lift = 0f)
+        static void Strike(GameHarness harness, List<Avatar> fighters, string button, float lift = 0f, float range = 75f, bool hits = true)
         {
             Matrix player = fighters[0].AvatarMovement.WorldNormalized;
-            fighters[1].AvatarMovement.WorldNormalized.Translation = player.Translation + player.Forward * 75f;
+            fighters[1].AvatarMovement.WorldNormalized.Translation = player.Translation + player.Forward * range;
             TypedInput.Feed(button);
             for (int i = 0; i < 30 && fighters[1].AvatarPlayer.HitPointsTotal == 0; i++)
             {
                 fighters[1].AvatarRenderer.World *= Matrix.CreateTranslation(0f, lift, 0f);
                 harness.Game.Tick();
             }
-            Assert.True(fighters[1].AvatarPlayer.HitPointsTotal > 0, "the strike hits");
+            if (hits)
+            {
+                Assert.True(fighters[1].AvatarPlayer.HitPointsTotal > 0, "the strike hits");
+            }
+            else
+            {
+                Assert.Equal(0, fighters[1].AvatarPlayer.HitPointsTotal);
+                Assert.False(fighters[1].AvatarPlayer.IsHitted, "the strike misses");
+            }
         }
 
         [Fact]
@@ -47,6 +56,26 @@
                 Assert.True(Vector3.Dot(walked, Vector3.Normalize(player - computer)) > 150f, "the computer walked 150 towards the player");
                 // One footsteps cue plays while it walks, not a new one every frame.
                 Assert.Equal(1, HostOutput.Lines.Count(line => line == "sound sfx_footsteps_soft"));
+            }
+        }
+
+        [Theory]
+        [InlineData("A", 400f)]
+        [InlineData("B", 400f)]
+        [InlineData("A", -75f)]
+        [InlineData("B", -75f)]
+        public void AStrikeOutOfReachMissesTheComputer(string button, float range)
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                List<Avatar> fighters = Fighters(harness);
+                // Far ahead or right behind the player, neither fist nor foot reaches the computer.
+                Strike(harness, fighters, button, range: range, hits: false);
+                AvatarPlayer computer = fighters[1].AvatarPlayer;
+                Assert.False(computer.IsHittedHead || computer.IsHittedBody || computer.IsHittedLegs);
+                // A blow that misses scores nothing and costs the player nothing.
+                Assert.Equal(0, fighters[0].AvatarPlayer.KnockoutPoints);
+                Assert.Equal(0, fighters[0].AvatarPlayer.HitPointsTotal);
             }
         }
 
@@ -91,6 +120,20 @@
         }
 
         [Fact]
+        public void ABlowAtTheHeadFromBehindMisses()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                List<Avatar> fighters = Fighters(harness);
+                // The head is at the height of the player's fists, but behind the player.
+                Strike(harness, fighters, "A", -35f, -75f, false);
+                AvatarPlayer computer = fighters[1].AvatarPlayer;
+                Assert.False(computer.IsHittedHead || computer.IsHittedBody || computer.IsHittedLegs);
+                Assert.Equal(0, computer.HitPoints[0][1]);
+            }
+        }
+
+        [Fact]
         public void APowerUpWalkedIntoChangesThePlayersValues()
         {
             using (GameHarness harness = new GameHarness())
